A machine report without an end date is still running, but the time-range lookup in `Meldung` compares its missing end as if it were a date. An open Wartung or Reparatur can therefore slip past the conflict check, and an overlapping one can be saved. Open reports can also be missing from date-filtered lists.

Treat a report without an end as continuing indefinitely wherever a range is applied, for every report type. New or updated Wartung and Reparatur reports that collide with an open one must be refused with the existing message. Results for finished reports must stay the same.

The lookup that takes a type and two bounds decides which reports touch a given period. When both bounds are null it hands over to the type-only overload. Otherwise it walks through the reports of the resource and compares `DatetimeVon` and `DatetimeBis` of each one with `pVon` and `pBis`. `DatetimeBis` is null while a report is open, and the file's opening comment uses that same definition of open. None of the range comparisons looks at that case first.

With both bounds set, a report matches if the end of the range lies within it, if the start of the range lies within it, or if the range encloses it. Each of these three alternatives contains one comparison with `itembis`. For an open report, each alternative therefore depends on comparing a date with null. With only a start bound, the single test is `itembis >= pVon`, which has the same problem. Only the case with just an end bound works for open reports, because it tests nothing but `itemvon <= pBis`.

What a comparison with null returns is up to the operators of `ZephirDate`. Most likely it is false, as with nullable values in C#, but that still has to be checked. If the operators throw instead, the lookup fails on the first open report it compares this way. If they treat null as a very early date, the enclosing test can match an open report that starts long after the range has ended. None of these outcomes is right, so I want code that never compares a missing end at all.

A concrete case shows the effect. Suppose a resource has a Wartung that started on day 1 and has no end, and someone enters another Wartung from day 2 to day 4. The first alternative asks whether day 4 is at or after day 1, which is true, and then whether day 4 is at or before null. The second does the same with day 2. The third fails already because day 2 is not at or before day 1. Assuming comparisons with null are false, the lookup returns nothing and the conflict check has no reason to refuse the new report.

This matters most for Wartung and Reparatur, because the rule says that neither may overlap the other or its own kind. A job that nobody has closed yet is the clearest example of a machine being occupied, and it is the one case where the rule probably fails. The report list has the same gap: it calls this lookup with the selected type and two date values, so a user who filters by period can miss exactly the report that is still running.

The rule I want is simple. An open report has no upper limit, so only its start can put it outside a range. If the range has an end, the report matches when `DatetimeVon` is at or before that end. If the range has no end either, both run on and must meet at some point, so the report always matches. In the example, day 1 is at or before day 4, the open Wartung is returned, and saving stops with the `ArgumentException` that already exists for overlaps.

The opposite case has to stay free. An open report that starts on day 6 does not touch a range from day 2 to day 4, because day 6 is not at or before day 4, so planning a job before a later open one remains possible. If the range ends exactly on day 6, it does match, because the comparison is inclusive. That agrees with finished reports, where a shared boundary already counts as an overlap.

I considered correcting the conditions where they stand. The method has one branch for a null type and another for a given type, and both spell out the same time tests. Correcting them in place would mean adding the null handling twice and keeping both copies in step from then on. I prefer a single private predicate, `LiegtImZeitraum`, which answers the time question for one report, and a single loop that accepts an item when the type is null or equal and the predicate agrees. The loop then contains no time logic of its own.

Another way would be to put a far-future date in place of a null end before comparing. That would keep the three alternatives unchanged, but it needs an invented maximum date and leaves the reader to work out what it means. Adding the open-report test only to the two conflict checks would be narrower, but the filtered list would still drop running reports. Since both get their answer from the same lookup, the lookup is the right place for the rule.

For finished reports I deliberately keep the existing tests as they are written. The usual short form of an overlap test compares only the start of each side with the end of the other, and it gives the same answer when both sides are in order. It differs when a range is entered the wrong way round. For a report from 10 to 20 and a range with start 25 and end 15, the present condition matches because 15 lies within the report, while the short form would reject it because 20 is before 25. Nothing here calls for that difference, so the three alternatives move into the predicate unchanged.

The one-sided ranges for finished reports also keep their meaning. With only a start, a report matches if it ends at or after that start. With only an end, it matches if it starts at or before that end. The case with no bounds never reaches the predicate, because the early return handles it first. The predicate relies on this: for a finished report and a null end bound it compares with the start bound directly, so its comment states that at least one bound must be set.

Updating a report needs a closer look, because an open row can now be found by its own conflict check. If an open Wartung from day 1 is changed without moving it, the lookup returns that very row. The update path already compares `item.MeldungID` with `meld.MeldungID` and throws only when they differ, so a row does not block itself. A different open report that overlaps does abort the update, and this is a change users can notice. If stored data already contains two overlapping jobs, one of them may have to be closed or moved before the other can be changed through this path.

The error text and the exception type stay the same, because the message about another action lying in this period is equally true for a running one. No signature changes, so the report list keeps calling the lookup as before and simply receives the open reports that belong in its period. The comments do need attention. The file's opening comment and the description of `SaveNewMeldung` should mention open reports, and the description of the lookup can no longer speak of two branches that share a rule.

A test should pin down the open report first: started on day 1, it is found for day 2 to day 4, for a range with only a start and for a range with only an end on day 1 or later. Started on day 6, it is not found for day 2 to day 4. Each of these should run once with a type and once with null. For finished reports, an item from 10 to 20 should still match 5 to 12 and not 25 to 30. Finally, saving a Reparatur over an open Wartung should throw `ArgumentException`, while updating an open Wartung that is alone on its resource should succeed.

@@ -4,7 +4,8 @@
  * on the private GetAlleMeldungen(ressID), which reads all rows for one resource joined with the
  * Personal names, fills a Meldung for each through Load, and then filters the list in memory by
  * type and/or time range. SaveNewMeldung and UpdateMeldung check for conflicts before they write:
- * a Wartung or Reparatur report must not overlap another Wartung or Reparatur report. When a new
+ * a Wartung or Reparatur report must not overlap another Wartung or Reparatur report, and a
+ * report without an end counts as running on indefinitely. When a new
  * report of any other type is created, no report of the resource may still be open, meaning
  * DatetimeBis is null. Writes run in a transaction on the connection taken from User.Current at
  * construction, so User.Current must be set before any instance is created.
@@ -258,7 +259,8 @@
                     foreach (var item in list)
                     {
                         // A hit with the same ID is the row being edited and does not count as a
-                        // conflict; any other hit aborts the update.
+                        // conflict; any other hit, including a report that is still open, aborts
+                        // the update.
                         if (item.MeldungID != meld.MeldungID)
                             throw new ArgumentException(error);
                     }
@@ -279,7 +281,8 @@
         /// <summary>
         /// Builds a new report, checks it and inserts it. Example: with an existing Reparatur from
         /// day 1 to day 3, a new Wartung from day 2 to day 4 overlaps, so an ArgumentException is
-        /// thrown and nothing is saved.
+        /// thrown and nothing is saved. The same happens if that Reparatur has no end yet, because
+        /// an open report is treated as running on indefinitely.
         /// </summary>
         public static void SaveNewMeldung(int ressID, int PersID, ZephirDate von, ZephirDate bis,string bemerkung, MeldungsTyp meldTyp)
         {
@@ -393,94 +396,40 @@
 
         /// <summary>
         /// Filters by type and time range. When both bounds are null it falls back to the type-only
-        /// overload, and a null type means all types; both branches below apply the same time rule.
-        /// With both bounds set, an item matches if the range's end lies within it, the range's
-        /// start lies within it, or the range encloses it. Example: for an item from 10 to 20, the
-        /// range 5 to 12 matches because 12 lies in 10 to 20, while the range 25 to 30 does not.
+        /// overload, and a null type means all types. LiegtImZeitraum holds the time rule, which
+        /// also covers reports that are still open.
         /// </summary>
         public static List<Meldung> GetMeldungen(MeldungsTyp MeldTyp, ZephirDate pVon, ZephirDate pBis, int ressID)
         {
             if (pVon == null && pBis == null)
                 return GetMeldungen(MeldTyp, ressID);
             List<Meldung> liste_meldung = new List<Meldung>();
-            if (MeldTyp == null)
-            {
-                foreach (Meldung item in GetAlleMeldungen(ressID))
-                {
-                    ZephirDate itemvon = item.DatetimeVon;
-                    ZephirDate itembis = item.DatetimeBis;
-                    if (pVon != null && pBis != null)
-                    {
-                        if ((pBis >= itemvon && pBis <= itembis) || (pVon >= itemvon && pVon <= itembis) || (pVon <= itemvon && pBis >= itembis))
-                        {
-                            liste_meldung.Add(item);
-                            // continue prevents the same item from being added twice by the
-                            // branches that follow.
-                            continue;
-                        }
-                    }
-                    // With only a start bound, items that end at or after pVon match; when both
-                    // bounds are set, neither this branch nor the next one applies, so a
-                    // non-overlapping item is dropped.
-                    if (pBis == null)
-                    {
-                        if (itembis >= pVon)
-                        {
-                            liste_meldung.Add(item);
-                            continue;
-                        }
-                    }
-                    else
-                    if (pVon == null)
-                    {
-                        if (itemvon <= pBis)
-                        {
-                            liste_meldung.Add(item);
-                            continue;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (Meldung item in GetAlleMeldungen(ressID))
-                {
-                    if (item.MeldungsTyp == MeldTyp)
-                    {
-                        ZephirDate itemvon = item.DatetimeVon;
-                        ZephirDate itembis = item.DatetimeBis;
-
-                        if (pVon != null && pBis != null)
-                        {
-
-                            if ((pBis >= itemvon && pBis <= itembis) || (pVon >= itemvon && pVon <= itembis) || (pVon <= itemvon && pBis >= itembis))
-                            {
-                                liste_meldung.Add(item);
-                                continue;
-                            }
-                        }
-                        if (pBis == null)
-                        {
-                            if (itembis >= pVon)
-                            {
-                                liste_meldung.Add(item);
-                                continue;
-                            }
-                        }
-                        else
-                       if (pVon == null)
-                        {
-                            if (itemvon <= pBis)
-                            {
-                                liste_meldung.Add(item);
-                                continue;
-                            }
-                        }
-                    }
-                }
+            foreach (Meldung item in GetAlleMeldungen(ressID))
+            {
+                if ((MeldTyp == null || item.MeldungsTyp == MeldTyp) && LiegtImZeitraum(item, pVon, pBis))
+                    liste_meldung.Add(item);
             }
 
             return liste_meldung;
+        }
+        /// <summary>
+        /// Decides whether a report touches the given range; a null bound leaves that side of the
+        /// range open, and at least one bound must be set. Example: a report from 10 to 20 matches
+        /// the range 5 to 12 but not 25 to 30, while an open report from 10 matches both.
+        /// </summary>
+        static bool LiegtImZeitraum(Meldung item, ZephirDate pVon, ZephirDate pBis)
+        {
+            ZephirDate itemvon = item.DatetimeVon;
+            ZephirDate itembis = item.DatetimeBis;
+            // An open report has no upper limit, so only its start can put it outside the range.
+            if (itembis == null)
+                return pBis == null || itemvon <= pBis;
+            if (pBis == null)
+                return itembis >= pVon;
+            if (pVon == null)
+                return itemvon <= pBis;
+            // The range's end or start lies within the report, or the range encloses it.
+            return (pBis >= itemvon && pBis <= itembis) || (pVon >= itemvon && pVon <= itembis) || (pVon <= itemvon && pBis >= itembis);
         }
         /// <summary>
         /// Gibt die letzte Meldung des angegebenen Meldungstyps zurück
